The second-page click should list every distinct name of the current items once, but items that have no name escape this. When several items have a null Name, UserList gets one null entry for each of them, while a repeated real name is correctly listed only once. A missing name should be treated like any other value and appear at most once, however many items lack one. Entries must keep their first-seen order, names that differ only in case must stay separate, and a failed click must still show the same message.

The handler is meant to leave UserList holding each distinct Name of the current items exactly once, and the header comment promises just that. For ordinary names it works. It breaks for items whose Name is null, and the cause is the duplicate test itself, not the data or the order in which the items arrive.

The test filters UserList for elements equal to the current Name, takes FirstOrDefault and adds the Name when the result is null. That reads null as "nothing found". FirstOrDefault on strings returns null both when the filter yields nothing and when the element it yields is itself null, so with a null Name the two outcomes cannot be told apart.

Take four items named Anna, null, Ben, null. Under the present lines Anna is added, then null, then Ben. For the fourth item the filter does find the null already in UserList, but FirstOrDefault hands back that null, the comparison succeeds, and null is added again. The list ends as Anna, null, Ben, null. Five nameless items would leave five null entries.

With the duplicate decision made by a HashSet, the same input gives Anna, null, Ben. The first null is new to the set, so Add returns true and it goes into Namelist. The second null is already present, Add returns false, and it is skipped. Nothing depends any longer on a returned element that could itself be null.

An input without null names should come out as it does today. Items named B, A, B, then two with an empty string, give B, A and one empty string both before and after. An empty string is not null, so the present test already recognises it as a duplicate. I keep null and the empty string as two different values, because the equality in use now separates them as well.

The smallest repair would be to replace the FirstOrDefault comparison with Any or Contains on UserList. That would cure the null case, but it would keep a second walk over items and a scan from the start of the list for each name. The present comment puts that scan at 4,950 comparisons for 100 distinct names. The block also already owns a list of names that is filled and then never read.

That list, Namelist, is the natural place for the result. The first loop already visits every item in order and reads its Name, so it can settle which names are new. The loop after the Clear then only has to append what Namelist holds. Each Name is read once per click instead of at least twice, and the uniqueness rule lives in one place, next to the code that reads the names.

I considered skipping nameless items altogether, since a null entry probably shows up as an empty row wherever UserList is displayed. That would be a different decision. Today a single nameless item produces one null entry, and some consumer of UserList may rely on it. Collapsing repeats to one follows the rule the code already states, whereas dropping the value would invent a new one.

Comparison semantics have to stay put. The present test uses the string equality operator, which is ordinal and case-sensitive. A HashSet of strings with its default comparer applies the same equality, so "Anna" and "Ann" stay separate, and so do "Anna" and "anna". I therefore pass no comparer. Order is safe too, because the set only answers the membership question and Namelist, which keeps insertion order, supplies the output.

Clearing UserList on each click has to remain, and its reason shifts a little. Today, without the clear, a click on A, B followed by one on B, C would end as A, B, C, because the test looks inside UserList. Once the second loop appends without looking there, the same two clicks would end as A, B, B, C. The comment on the clear has to say that, or it would describe a check that no longer happens.

Failure handling keeps its outward shape. Everything stays inside the same try, and the same message box appears for any exception. An unreadable Name normally already throws in the first loop, before the clear, and that stays so. What goes away is the second read of each Name after UserList has been emptied. An exception from the clear or from an append can still leave a partial list, and I want the comment in the catch to say precisely that.

If DataContext is not a ProjectViewModel, the cast still yields null, the call to Clear still throws, and the user still sees the message. Callers of the page are not affected either: the main frame window creates it with its parameterless constructor, and the handler's signature does not move. Because Where and FirstOrDefault disappear, the System.Linq import loses what I believe is its only use in this file, so I drop it as well. The build will confirm that at once.

The header and the handler's summary should state the null rule outright, since it is exactly the point the old test got wrong without any outward sign. A later reader tempted to fold the set back into a query that compares FirstOrDefault with null should find the reason against it right beside the loop. The example of B, A, B leaving B, A is still correct and moves to where the names are gathered.

A test should pin the null case first: Anna, null, Ben, null must leave exactly three entries in that order. Beside it belong a single nameless item, which must still give one null entry, a mix of null and empty string, which must give two, and names that differ only in case. Clicking twice with different items should leave only the second set. The handler is private and reads the page's own state, so such a test probably has to raise the click on a page whose DataContext is a ProjectViewModel.

@@ -1,8 +1,10 @@
 /*
  * Fills the view model's user list from the names in items, and copies every entry of
  * ExportListView into one of many per-type export collections chosen by the current
- * SelectedComboBox text. SecondpageWindow_Click rebuilds ProjectViewModel.UserList from scratch on
- * each click, adds each distinct Name once, and turns any exception into a message box.
+ * SelectedComboBox text. SecondpageWindow_Click first gathers the distinct names of items, where a
+ * missing (null) Name counts as one name like any other. It then rebuilds
+ * ProjectViewModel.UserList from those names on each click, and turns any exception into a message
+ * box.
  * MoveRightSelectAll first groups the default view of DetailsListView's source by a property name
  * taken from StringTable. It then walks an if-else chain of string comparisons, and the first
  * match clears its collection, refills it from ExportListView.Items and stores the copied count in
@@ -13,7 +15,6 @@
 using MVVMSample.ViewModel;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,51 +27,53 @@
     public partial class FSMetaXRequiredFileProperties : System.Windows.Controls.Page
     {
         /// <summary>
-        /// Handles the second-page click. All work sits inside one try, so a failure at any step
+        /// Handles the second-page click by listing every distinct Name of items once, in
+        /// first-seen order. A null Name is one more value to compare, so several items without a
+        /// Name give a single null entry. All work sits inside one try, so a failure at any step
         /// ends the handler early and the user sees a message rather than an unhandled exception.
         /// </summary>
         private void SecondpageWindow_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Namelist gathers every item's Name in the order of items, duplicates included.
+                // Namelist gathers each distinct Name in first-seen order, so items named B, A, B
+                // give B, A. It is complete before UserList is touched below.
                 List<string> Namelist = new List<string>();
+                // knownNames only answers whether a Name was met before. The set accepts null as
+                // an element, so a second null is recognised as a duplicate. A lookup that returns
+                // the matching element could not tell "found null" from "found nothing".
+                HashSet<string> knownNames = new HashSet<string>();
                 foreach (var item in items)
                 {
                     string namedata = item.Name;
-                    Namelist.Add(namedata);
-
+                    // Add returns false when an equal name is already in the set. The comparison
+                    // is ordinal and case-sensitive. For example, "Anna" and "Ann" are both kept,
+                    // whichever comes first, and null and "" are two different names.
+                    if (knownNames.Add(namedata))
+                    {
+                        Namelist.Add(namedata);
+                    }
                 }
                 // The as cast yields null when DataContext is not a ProjectViewModel, so the next
                 // line then throws and the catch below shows the message instead.
                 ProjectViewModel ExportDataPreviewList = this.DataContext as ProjectViewModel;
                 // Clearing first makes UserList mirror only the current items. Example: a first
                 // click with items A, B and a second with B, C leaves B, C; without the clear the
-                // list would end as A, B, C, and the duplicate test would keep skipping names left
-                // from earlier clicks.
+                // list would end as A, B, B, C, because the loop below appends its names without
+                // looking at what UserList already holds.
                 ExportDataPreviewList.UserList.Clear();
-                // Iterates items again, this time testing each Name against what is already in
-                // UserList. The test scans the list from the start, so for distinct names the work
-                // grows with the square of the count; e.g. 100 distinct names make 0+1+…+99 =
-                // 4,950 comparisons.
-                foreach (var NameandGroupInfo in items)
-                {
-                    // The duplicate test is an equality check. A name is skipped only when the
-                    // same name was already added. For example, "Anna" and "Ann" are both added,
-                    // whichever comes first. Order in items does not decide which distinct names
-                    // survive.
-                    if (ExportDataPreviewList.UserList.Where(m => m == NameandGroupInfo.Name).FirstOrDefault() == null)
-                    {
-                        // Names are appended in first-seen order, so items named B, A, B leave
-                        // UserList as B, A.
-                        ExportDataPreviewList.UserList.Add(NameandGroupInfo.Name);
-                    }
+                // Namelist is already free of duplicates, so every name is appended as it stands
+                // and UserList takes over its first-seen order.
+                foreach (string distinctName in Namelist)
+                {
+                    ExportDataPreviewList.UserList.Add(distinctName);
                 }
             }
             catch
             {
-                // Any exception from the steps above lands here. Because UserList was cleared
-                // before the loop, it can be left holding only the names added before the failure.
+                // Any exception from the steps above lands here. A failure while the names are
+                // gathered leaves UserList as it was. Only a failure from the Clear onwards can
+                // leave it holding just the names added before that point.
                 MessageBox.Show(StringTable.StringAt4160Len54());
             }
         }
